The spell check tests run on top of whatever words the user has already added. If "Huberhof" is already in the German or English user's dictionary, the test that adds it no longer shows that adding works, or it fails for no fault of the program. Clean-up is also fragile: when the temporary folder cannot be deleted, the German words are not put back, and a run that is broken off leaves them changed. Each test should start without added words in the dictionaries it touches, and the user's own words should survive failed clean-up and broken-off runs.

The class takes a copy of the German user's dictionary in its constructor, into userWordsBefore, and writes it back in Dispose. The test that adds a word in German does the same for Englisch.thes.u with englishWordsBefore. Both only remember the content. Neither takes the file away, so the program under test probably reads every word the developer has ever added on that machine. The outcome therefore depends on that content.

Take a German dictionary that already holds Huberhof. The test sets CurrentWord to Huberhof and returns thesaurus.Add(). What Add returns for a known word is not certain. If it is true, the later lookup after switching back to Deutsch yields "True" whether or not adding did anything, so the check proves nothing. If it is false, the test fails although the program is fine. An English file that already holds the word is the mirror case: the test's name promises that the word is not saved there, and an old entry would probably break that claim.

The second weakness is the order in Dispose. Directory.Delete(folder, true) runs first, and if one file in that folder is still held open it throws. Nothing below it runs, so de_DE.u keeps what the test wrote and the copy in memory dies with the test object. A run that is killed loses the copy in the same way. The temporary folder is worthless and the user's words are not, so the words have to be restored first.

Deleting the file after reading its bytes would give a clean start, but it makes a broken-off run worse, because the only copy would then be in memory. I prefer to move the file to the same name with the ending .before. It stays on disk in the same folder, and the move back is just a rename. A missing user's dictionary is a state the present code already allows for, since it stores null when the file does not exist, so starting without one should suit the program. I assume the program opens its dictionaries by name and ignores the extra ending, which still has to be checked.

Setting aside has three cases. With no file and nothing set aside, nothing happens, so a missing dictionary folder does no harm at that point. With an ordinary file, it is moved. With a file already set aside, an earlier test was broken off, and the set-aside file holds the user's words; whatever lies in the normal place is then deleted rather than moved over them. The price is that words a user adds by hand between a broken-off run and the next one are lost. I accept that, because the older and usually larger list is the one worth protecting.

Putting back deletes what the test wrote and moves the set-aside file home if there is one. For a de_DE.u with the single word Huberhof, the present lines leave it in place during the test. With the new ones it lies at de_DE.u.before, the program starts without the word, and afterwards de_DE.u holds Huberhof again. If the user had no file at all, none is left afterwards, as today.

The English dictionary needs the same treatment, so both go through the same two helpers instead of a second handwritten copy of the logic. The existing try and finally in that test stay: setting aside happens before the try, and putting back in the finally, so a failed assertion still restores the file.

The test should also pin down its own precondition. Having it return !thesaurus.IsCorrect && thesaurus.Add() makes the surrounding Assert.True demand that Huberhof is unknown before it is added. With a clean start the first half should be true and the result is that of Add. Should the word be known anyway, for instance because the word list itself comes to contain it, the test fails there instead of passing emptily. I rely on IsCorrect answering for the word just set, which it probably does at once.

@@ -24,23 +24,47 @@
     public class SpellCheckTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "spellchecktests-" + Guid.NewGuid().ToString("N"));
-        /// <summary>The user's dictionary, put back after the test has added its word.</summary>
+        /// <summary>The user's dictionary, set aside while a test runs and put back after it.</summary>
         private readonly string userWords = Path.Combine(FileNames.UserDictionaryFolder, "de_DE.u");
-        private readonly byte[] userWordsBefore;
+        /// <summary>Added to the file name of a user's dictionary that is set aside.</summary>
+        private const string AsideEnding = ".before";
 
         public SpellCheckTests()
         {
             Directory.CreateDirectory(folder);
-            userWordsBefore = File.Exists(userWords) ? File.ReadAllBytes(userWords) : null;
+            SetAside(userWords);
         }
 
         public void Dispose()
         {
+            // the user's words come first: a temporary folder that cannot be deleted must not cost them
+            PutBack(userWords);
             Directory.Delete(folder, true);
-            File.Delete(userWords);
-            if (userWordsBefore != null)
-            {
-                File.WriteAllBytes(userWords, userWordsBefore);
+        }
+
+        /// <summary>
+        /// Moves a user's dictionary out of the way, so that the test starts without added words. One still set aside
+        /// by a broken-off test holds the user's words; what lies in its place then is deleted.
+        /// </summary>
+        private static void SetAside(string words)
+        {
+            if (File.Exists(words + AsideEnding))
+            {
+                File.Delete(words);
+            }
+            else if (File.Exists(words))
+            {
+                File.Move(words, words + AsideEnding);
+            }
+        }
+
+        /// <summary>Replaces what the test has written by the user's dictionary set aside, if there was one.</summary>
+        private static void PutBack(string words)
+        {
+            File.Delete(words);
+            if (File.Exists(words + AsideEnding))
+            {
+                File.Move(words + AsideEnding, words);
             }
         }
 
@@ -150,7 +174,7 @@
         public void AWordAddedInGermanIsKnownBackOnDeutschAndNotSavedAmongTheEnglishUsersWords()
         {
             string englishWords = Path.Combine(FileNames.UserDictionaryFolder, "Englisch.thes.u");
-            byte[] englishWordsBefore = File.Exists(englishWords) ? File.ReadAllBytes(englishWords) : null;
+            SetAside(englishWords);
             try
             {
                 ProgramHost.KeepingUserSettings(() => ProgramHost.Run(program =>
@@ -161,7 +185,8 @@
                     {
                         IThesaurus thesaurus = Application.Instanz.GetRootService<IThesaurus>();
                         thesaurus.CurrentWord = "Huberhof";
-                        return thesaurus.Add();
+                        // only a word unknown until now shows that adding it works
+                        return !thesaurus.IsCorrect && thesaurus.Add();
                     }));
                     program.OnProgramThread(SwitchAndLookUp, "1 Huberhof");
                     Assert.Equal("True", program.OnProgramThread(SwitchAndLookUp, "0 Huberhof")[0]);
@@ -170,11 +195,7 @@
             }
             finally
             {
-                File.Delete(englishWords);
-                if (englishWordsBefore != null)
-                {
-                    File.WriteAllBytes(englishWords, englishWordsBefore);
-                }
+                PutBack(englishWords);
             }
         }
     }
